The war contribution ledger takes a faction with every contribution, but it can only answer questions about individual pilots. There is no way to learn how many war points a faction has earned, how many pilots stand behind it, which side is ahead, or who its best contributors are. A siege is fought between factions, so these answers should come straight from the ledger. They must stay correct when a pilot is later recorded under another faction, start again from zero when the ledger is cleared, and allocate nothing during play. Existing pilot records and rankings must not change.

The ledger accepts a factionId on every recording call and writes it into the pilot's record, and then nothing here adds it up. Each of the four recording paths computes a fresh war point total called wp for one pilot and overwrites that pilot's slot in _records. The data needed to compare two sides passes through these lines all the time, yet a caller who wants the comparison has to copy records out and total them by hand.

That matters because of how the ledger is used. The mothership siege coordinator keeps one ledger of 256 slots, feeds it objective damage, kills, player damage and healing with a faction each time, and clears it. A siege naturally raises the question of which faction did more, and the ledger is the one place that sees every contribution together with its side.

The subtle part is that a pilot's faction is not fixed. The comment above the store in RecordObjectiveDamage says so: the stored faction is replaced by the caller's value, so it follows the most recent call. Simply adding each new contribution to the faction passed in would therefore drift away from the records. A pilot who earns 200 points under faction 1 and then appears under faction 2 has a record that says faction 2 with the full total, while a naive counter would leave the 200 behind.

So I define a faction's total as the sum of the war points of the pilots currently recorded under it. That follows the rule the records already obey, and it gives an invariant that is easy to state: the standings always equal what one would get by adding up the records. When a pilot changes side, the whole total moves along, not just the latest contribution.

There are two ways to produce those totals. One is to walk the records whenever someone asks. The other is to keep running totals and adjust them at each store. I prefer the running totals, because a scoreboard or victory check is likely to ask on every tick, and the adjustment at a store is a handful of array operations. A faction is a byte, so two arrays of 256 entries, one for points and one for pilot counts, cover every possible value without a dictionary and without allocating after construction.

The adjustment works on war points, not on raw damage. Because wp is recomputed from cumulative totals and ends as a whole number, summing the same floats separately per faction would disagree with the sum of the pilots' points through rounding and through the clamp at 10,000,000. Taking the pilot's old WarPoints away and putting the new wp in is exact integer arithmetic, so no error builds up over a long battle. The totals are long: 256 pilots at the clamp already make 2,560,000,000, which is beyond int.

To take the old total away from the right faction I need to know where the pilot was counted before. I keep that in a byte array parallel to _records, sized by the same capacity in the constructor. It holds exactly the side under which the slot is counted, so the bookkeeping has one source of its own, and filtering by faction can skip a slot without copying the whole record first. The cost is one byte per pilot.

The order inside each recording method is important. UpdateFactionStanding reads the old points from _records[index], so it has to run before the slot is overwritten. In all four methods I place the call after wp is computed and ahead of the assignment. The record's own constructor arguments stay as they are, so what a pilot lookup returns is the same as today.

Registration needs a small addition too. A new pilot enters with zero points, so only the pilot count and the slot's faction have to be set at that moment. The recording method that triggered the registration then calls UpdateFactionStanding with the same faction, which sees no change of side and just adds the points. A contribution that never reaches a slot, which is probably what happens to an unknown pilot once the ledger is full, never touches the standings either, so they still match the records.

Clear has to reset the points and the pilot counts, otherwise a second siege would start with the first one's score. The per-slot faction array can keep its old bytes: a slot is only consulted below _count, and registration writes the faction before the slot is used again.

Take a concrete run. Pilot 1 of faction 1 deals 1000 objective damage and makes a kill, which gives 100 + 100 = 200 points. Pilot 2 of faction 2 makes two kills, also 200 points. Today the ledger holds two records with 200 each and has no faction answer at all. With the standings in place, each faction reports 200 points and one pilot, and there is no leading faction because they are level. If pilot 1 then makes a kill under faction 2, the record rises to 300 as it does now, faction 1 drops to 0 points and 0 pilots, and faction 2 reports 500 points and two pilots and takes the lead.

For the leader I treat a tie as having no leader, and likewise a ledger where nobody has scored. Returning the lowest faction number on a tie would quietly hand a draw to one side because of its id, and a caller deciding a siege needs to be able to tell a draw from a win. The method reports this through a false result with zeroed outputs, in the same shape as a try-style lookup. The scan over the 256 totals resets its contested mark whenever a strictly higher total appears, so a tie between lower factions does no harm.

The list of a faction's best pilots builds the sorted result straight in the caller's span. Each matching record is placed by insertion; once the span is full, a candidate must strictly beat the last entry to get in. Equal scores keep ledger order, so the earlier pilot stays ahead. An empty span returns 0 at once, which also keeps the comparison with the last entry from reaching index -1. I leave the existing overall ranking alone and do not route it through the new code, since its results have to stay the same and there is nothing to gain by disturbing it.

Tests should pin the invariant first: after a mix of all four kinds of contribution, each faction's total equals the sum of its pilots' WarPoints. Then the move between factions, checking both points and pilot counts on each side; a tie and an empty ledger giving no leader; Clear followed by a new contribution starting from zero; and the faction list with a span shorter than the faction, where a late high scorer must displace the lowest entry and equal scores must keep their order.

@@ -13,6 +13,14 @@
     private readonly WarContributionRecord[] _records;
     private int _count;
 
+    // One slot per possible byte faction identifier, so lookups need no hashing or allocation.
+    private const int FactionSlots = byte.MaxValue + 1;
+    private readonly long[] _factionWarPoints = new long[FactionSlots];
+    private readonly int[] _factionPilotCounts = new int[FactionSlots];
+
+    // Parallel to _records: the faction under which each pilot slot is currently counted.
+    private readonly byte[] _recordFactions;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="WarContributionLedger"/> class.
     /// </summary>
@@ -22,6 +30,7 @@
         // Rejects zero or negative capacity; the array is sized once and never grows.
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(capacity, 0);
         _records = new WarContributionRecord[capacity];
+        _recordFactions = new byte[capacity];
         _count = 0;
     }
 
@@ -42,6 +51,9 @@
     {
         // Only the used prefix is cleared; slots past _count are never written.
         Array.Clear(_records, 0, _count);
+        // Slot factions may stay stale; registration rewrites them before a slot is used again.
+        Array.Clear(_factionWarPoints, 0, FactionSlots);
+        Array.Clear(_factionPilotCounts, 0, FactionSlots);
         _count = 0;
     }
 
@@ -74,7 +86,8 @@
         uint wp = CalculateWarPoints(newObjDamage, record.EnemyPlayerDamage, record.EnemyKills, record.AllyHealing);
 
         // The stored factionId is replaced by the caller's value, so a pilot's faction follows the
-        // most recent call.
+        // most recent call, and the pilot's whole total moves to that faction's standing.
+        UpdateFactionStanding(index, factionId, wp);
         _records[index] = new WarContributionRecord(
             pilotId,
             factionId,
@@ -108,6 +121,7 @@
         ref var record = ref _records[index];
         float newPlayerDamage = record.EnemyPlayerDamage + damage;
         uint wp = CalculateWarPoints(record.ObjectiveDamage, newPlayerDamage, record.EnemyKills, record.AllyHealing);
+        UpdateFactionStanding(index, factionId, wp);
 
         _records[index] = new WarContributionRecord(
             pilotId,
@@ -137,6 +151,7 @@
         // Kills need no positive check; each call always adds exactly one.
         uint newKills = record.EnemyKills + 1;
         uint wp = CalculateWarPoints(record.ObjectiveDamage, record.EnemyPlayerDamage, newKills, record.AllyHealing);
+        UpdateFactionStanding(index, factionId, wp);
 
         _records[index] = new WarContributionRecord(
             pilotId,
@@ -171,6 +186,7 @@
         ref var record = ref _records[index];
         float newHealing = record.AllyHealing + healing;
         uint wp = CalculateWarPoints(record.ObjectiveDamage, record.EnemyPlayerDamage, record.EnemyKills, newHealing);
+        UpdateFactionStanding(index, factionId, wp);
 
         _records[index] = new WarContributionRecord(
             pilotId,
@@ -253,6 +269,104 @@
         }
 
         return copyCount;
+    }
+
+    /// <summary>
+    /// Gets the summed war points of all pilots currently recorded under the faction.
+    /// </summary>
+    /// <param name="factionId">Faction identifier.</param>
+    /// <returns>The faction total, or 0 if no pilot is recorded under it.</returns>
+    public long GetFactionWarPoints(byte factionId) => _factionWarPoints[factionId];
+
+    /// <summary>
+    /// Gets the number of pilots currently recorded under the faction.
+    /// </summary>
+    /// <param name="factionId">Faction identifier.</param>
+    /// <returns>The number of pilots.</returns>
+    public int GetFactionPilotCount(byte factionId) => _factionPilotCounts[factionId];
+
+    /// <summary>
+    /// Determines the faction with the highest war points total.
+    /// </summary>
+    /// <param name="factionId">The leading faction, or 0 if there is none.</param>
+    /// <param name="warPoints">The leading faction's total, or 0 if there is none.</param>
+    /// <returns>True if one faction is strictly ahead, false on a tie or when nobody has scored.</returns>
+    public bool TryGetLeadingFaction(out byte factionId, out long warPoints)
+    {
+        int leader = 0;
+        long best = 0;
+        bool contested = false;
+
+        for (int i = 0; i < FactionSlots; i++)
+        {
+            long points = _factionWarPoints[i];
+            if (points > best)
+            {
+                leader = i;
+                best = points;
+                contested = false;
+            }
+            else if (points == best)
+            {
+                contested = true;
+            }
+        }
+
+        if (best == 0 || contested)
+        {
+            factionId = 0;
+            warPoints = 0;
+            return false;
+        }
+
+        factionId = (byte)leader;
+        warPoints = best;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies up to destination.Length top contributor records of one faction into the provided span,
+    /// sorted by WarPoints descending. Equal scores keep ledger order.
+    /// </summary>
+    /// <param name="factionId">Faction identifier.</param>
+    /// <param name="destination">The destination span.</param>
+    /// <returns>The number of records copied.</returns>
+    public int CopyTopFactionContributors(byte factionId, Span<WarContributionRecord> destination)
+    {
+        if (destination.IsEmpty)
+        {
+            return 0;
+        }
+
+        int copied = 0;
+        for (int i = 0; i < _count; i++)
+        {
+            if (_recordFactions[i] != factionId)
+            {
+                continue;
+            }
+
+            var candidate = _records[i];
+            if (copied < destination.Length)
+            {
+                copied++;
+            }
+            else if (candidate.WarPoints <= destination[copied - 1].WarPoints)
+            {
+                continue;
+            }
+
+            // The last position is either free or held by the entry that drops out.
+            int j = copied - 1;
+            while (j > 0 && destination[j - 1].WarPoints < candidate.WarPoints)
+            {
+                destination[j] = destination[j - 1];
+                j--;
+            }
+            destination[j] = candidate;
+        }
+
+        return copied;
     }
 
     /// <summary>
@@ -321,7 +435,27 @@
             0f,
             0u,
             0);
+        _recordFactions[newIndex] = factionId;
+        _factionPilotCounts[factionId]++;
         return newIndex;
+    }
+
+    /// <summary>
+    /// Replaces a pilot's share in the faction standings. Must run before the record itself is
+    /// overwritten, because the previous war points are read from it.
+    /// </summary>
+    private void UpdateFactionStanding(int index, byte factionId, uint warPoints)
+    {
+        var previousFaction = _recordFactions[index];
+        if (previousFaction != factionId)
+        {
+            _factionPilotCounts[previousFaction]--;
+            _factionPilotCounts[factionId]++;
+            _recordFactions[index] = factionId;
+        }
+
+        _factionWarPoints[previousFaction] -= _records[index].WarPoints;
+        _factionWarPoints[factionId] += warPoints;
     }
 
     private int FindPilotIndex(ulong pilotId)
